The gameplay-time test reads the saved total once, at 11 s after loading campaign1, and expects about 10. That one reading cannot tell the five-second cadence its name promises from a two- or ten-second one, since all three have saved about 10 s by then. It also never checks that the stored value stays put between saves. The test should read the saved time at several moments, before the first save and across later ones, and confirm the value holds until the next five-second mark. That way a change in how often the time is written is caught.

Today gameplayTimeIsSavedEveryFiveSeconds loads campaign1, runs "wait 11", which its comment says is 660 frames, and asserts that PlayerPrefs "totalGameplayTime" lies between 9.9 and 10.2. That is the whole check. It rules out a value written every frame, because that would be about 11 and above 10.2. It also rules out a one-second interval for the same reason. But a script saving every 2, 2.5, 5 or 10 seconds would store exactly 10 at the 600th frame and still be 10 at frame 660, so all of them pass. The test's name claims a cadence that its assertion does not pin.

The gap comes from sampling at a single point in time. To pin a five-second cadence the test needs readings on both sides of the first save, between two saves, and past a later one. That suggests turning the Fact into a Theory over the number of seconds waited and the range expected.

I want each case to start from a fresh load, the way the existing test does. So I'll put the load-wait-read sequence in one small helper that takes the seconds, runs "load campaign1" and the wait, and returns the saved float. The wait command is built from a float. Plain ToString would print "4,9" under a comma-decimal culture, so I format with CultureInfo.InvariantCulture. That means importing System.Globalization. For 11 the invariant form is "11", so the existing case produces the same command as today.

The cases follow from 60 frames a second. At 4.9 s, 294 frames, no save has happened yet. The stand-in's GetFloat should give 0, as Unity's does for a missing key, and the constructor's Engine.reset probably leaves no earlier value behind. I still have to rely on that, and the range 0 to 0 states it. At 5.5 s (330 frames) and 9.5 s (570 frames) exactly one save has been made, so both must lie between 4.9 and 5.2. At 11 s the old 9.9 to 10.2 range stays as it was. At 16 s, 960 frames, three saves have been made, and 14.8 to 15.3 leaves the same kind of room for drift from adding 1/60 each frame. Under the present single check a ten-second cadence passes. Under the new cases it fails at 5.5 s, where it would read 0. A two-second cadence fails at 9.5 s, where it would read about 8 rather than about 5.

Ranges alone would still let a script write a slowly changing value every frame, as long as it stayed inside 4.9 to 5.2. So I add a Fact that reads the value at 5.5 s through the same helper and waits 4 more seconds. That brings the run to 570 frames, still short of the second save at 600. It then asserts exact equality with the first reading. A final "wait 1" takes it to 630 frames, past that save, and the value must then be greater. Exact equality is deliberate here: nothing should touch the key between saves, so there is no drift to allow for.

I considered keeping the Fact and adding assertions inside it with further waits. Separate loads per case keep each reading independent of the others. They also make a failure name the moment that went wrong, which a chain of waits in one test would not. The one place where continuity matters, the value holding between saves, gets its own test.

Edge cases are mostly about frame rounding. Every wait I use is a whole number of frames: 294, 330, 570, 660, 960, 240 and 60. None of the boundaries sits on frame 300, 600 or 900, so whether the script saves on reaching or on passing five seconds does not matter. The 0 case relies on the stand-in's default for a missing float, which is probably 0 as in Unity.

No other test changes. The old method name is kept for the Theory, and the helper is only called from the two gameplay-time tests. The other scenes and the captureOutput and find helpers stay as they are.

@@ -1,6 +1,7 @@
 // One short test a job of shared/JOBS.md: each loads the example's scene, as the game would, and drives it
 // with the example's commands through the Unity stand-in's frames and input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,12 @@
 		// GameObject.Find returns null for a missing or inactive object, so this then throws
 		// rather than returning null.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary> The gameplay time saved the given seconds after loading campaign1. </summary>
+	static float savedGameplayTime(float seconds){
+		run("load campaign1", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		return PlayerPrefs.GetFloat("totalGameplayTime");
 	}
 
 	[Fact]
@@ -124,11 +131,28 @@
 		Assert.Equal("campaign_Two_level_12-c#", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void gameplayTimeIsSavedEveryFiveSeconds(){
-		// 11 s is 660 frames; the range leaves room for float drift from adding 1/60 s each frame.
-		run("load campaign1", "wait 11");
-		Assert.InRange(PlayerPrefs.GetFloat("totalGameplayTime"), 9.9f, 10.2f);
+	[Theory]
+	// 4.9 s is 294 frames, short of the first save, so nothing is stored yet and GetFloat gives 0.
+	[InlineData(4.9f, 0f, 0f)]
+	// 330 and 570 frames both lie between the saves at 5 and 10 s, so each still reads about 5.
+	[InlineData(5.5f, 4.9f, 5.2f)]
+	[InlineData(9.5f, 4.9f, 5.2f)]
+	// 11 s is 660 frames; the ranges leave room for float drift from adding 1/60 s each frame.
+	[InlineData(11f, 9.9f, 10.2f)]
+	[InlineData(16f, 14.8f, 15.3f)]
+	public void gameplayTimeIsSavedEveryFiveSeconds(float seconds, float low, float high){
+		Assert.InRange(savedGameplayTime(seconds), low, high);
+	}
+
+	[Fact]
+	public void gameplayTimeHoldsBetweenSaves(){
+		// Read at 330 frames and again at 570, both between the saves at 5 and 10 s, the value must
+		// not have moved; at 630 frames, past the second save, it must have grown.
+		float first = savedGameplayTime(5.5f);
+		run("wait 4");
+		Assert.Equal(first, PlayerPrefs.GetFloat("totalGameplayTime"));
+		run("wait 1");
+		Assert.True(PlayerPrefs.GetFloat("totalGameplayTime") > first);
 	}
 
 	[Theory]
